The tests of the game connection only ever send a server reply as one complete frame in one write. TCP promises no such thing: a reply can arrive cut at any byte, several can arrive together, and the peer can vanish halfway through one. A receive path that assumes one read equals one frame would pass today. Please cover these cases: a cut reply is dispatched once and only when whole, joined replies are dispatched in order, and a close inside a reply posts the closed notice and dispatches nothing. Existing checks must stay as strict as they are.

The peer in these tests builds a complete frame and hands it to the stream in a single call, stream.Write(frame, 0, frame.Length). On loopback, a frame of a dozen or so bytes written that way nearly always turns up in one read on the other side. So the tests exercise the friendliest possible arrival pattern, and they do so by construction.

The format itself is a length prefix followed by id, serviceNo and body, and the whole point of a length prefix is that the receiver cannot rely on read borders. The interesting mistakes are all there: treating a short read of the length as a full one, dispatching a body before it is complete, throwing away what follows the first frame in a buffer, or losing the start of a frame that straddles two reads. None of these would show with one frame per write.

I want three behaviours pinned. A reply cut in two stays undispatched after the first part and is dispatched exactly once after the second. Replies that share a write are dispatched in the order they were written, including when the write ends partway through the last one. A peer that closes inside a reply causes one network_closed notice, the e_closed status, and no dispatch of the fragment.

For the cut I use a theory over byte positions instead of one arbitrary split, because each position lands in a different step of parsing. Position 2 is inside the length, 4 falls between length and id, 6 is inside the id, 9 is inside serviceNo, 10 is the border between header and body, and 12 is inside the body. A receiver that reads the prefix carefully but the rest carelessly passes the first and fails a later one, and the failing case names the spot.

Take long_time 1234567890123 with cut 4. If the field is a plain varint with a one-byte tag, which is probably so, the body is 7 bytes and the frame 17, with 13 in its length field. Today all 17 bytes go out in one Write. With the new test the first write carries only the four length bytes, the received list must still be empty after a pause, the second write carries the other 13, and the list must then hold that one value.

For joined replies I send three heart checks with times 11, 22 and 33. Under the same assumption each frame is 12 bytes, so the batch is 36. The first write carries all but the last byte, 35 in that case, which is two whole replies and a third that lacks its end. The list must read 11, 22 and stay so; the one remaining byte must bring it to 11, 22, 33. The test computes its split from the real length, so it does not depend on my byte count.

A list is the right thing to collect into here. A single long that the handler overwrites cannot tell one dispatch from two, and cannot show order. With a list, a duplicated reply appears as an extra entry and a swapped pair as a wrong sequence, so one equality check covers count, order and value together.

Checking that something does not happen needs a different kind of wait from Pump, which ends as soon as its condition holds. I add Settle, which keeps calling Update for 200 ms. Calling Update repeatedly matters: I do not want to assume a single call drains everything that has arrived. If a machine were very slow, Settle could finish before the bytes arrive; that would weaken a negative check for that run, but it could not make a correct socket fail.

The split is only meaningful if the two parts really travel apart. The system may hold back a small write and merge it with the next, so the accepted peer gets NoDelay, and the Settle between the writes gives the client time to read the first part on its own. The new Connect helper sets this in one place, and it also waits for the connected notice, so each new test starts from an established connection.

The replies should carry an id the client knows. The login exchange already reads the id of the request and the same test uses it afterwards, and I would have to check whether NSocket compares ids at all. Echoing a genuine one avoids the question, so each new test sends a login first and takes its id from the frame that arrives.

That makes the skipping loop in the login test useful more than once. Today it reads frames until the two bytes at offset 4 equal c2s_login and leaves the result in rest. I move that loop into ReadRequest with the serviceNo as a parameter. For a heart check followed by the login, both the present loop and the helper skip the first frame and yield the second, so the id and body checks after it see the same bytes and remain as strict.

To get raw bytes that I can cut, I considered splitting the frame writer into a builder and a sender. It is not needed: the writer works on any Stream, so writing into a MemoryStream and taking its array gives exactly the bytes the peer would send. HeartChecks does this for any number of times, which serves the single-frame tests and the batch alike, and the framing stays defined in one place.

The close case deserves care about what it asserts. The peer is disposed right after writing all but the last byte, so the client sees most of a frame and then the end of the stream. Pump waits for m_closed to reach 1, and after a Settle I check that it is still 1, since a failed body read and a detected close could each post a notice. The list must be empty, because a fragment is not a reply.

The cost is modest: a few hundred milliseconds of settling per case, with six cases for the cut. The header comment mentions Settle next to Pump and Handler, since it describes how the tests wait, and the list needs System.Collections.Generic. These tests describe what a correct receive path does; if NSocket falls short on one of them, the fix belongs in NSocket, not in a looser check here.

@@ -3,11 +3,14 @@
  * reads and writes frames by hand. The constructor clears the singleton socket, starts the
  * listener and registers observers that count network_connected and network_closed notices;
  * Dispose undoes each of these. Notices and replies are waited for with Pump, which calls Update
- * in a loop. Handler swaps an entry in NetDataMgr's handler table for the duration of a using
+ * in a loop; Settle does so for a fixed time, where nothing more is expected to happen. Replies are
+ * sent whole, cut in two and several to a write, as TCP may deliver them.
+ * Handler swaps an entry in NetDataMgr's handler table for the duration of a using
  * block.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -69,14 +72,7 @@
                 Assert.Equal(NSocket.EStatus.e_connected, socket.GetStatus());
 
                 socket.SendData(serviceNo.c2s_login, new c2s_login { token = "t0k", platformID = 7 });
-                byte[] rest;
-                // Frames other than the login are skipped; serviceNo sits at offset 4 of the rest,
-                // right after the 4-byte id.
-                do
-                {
-                    rest = ReadFrame(stream);
-                }
-                while (BinaryPrimitives.ReadUInt16BigEndian(rest.AsSpan(4)) != (ushort)serviceNo.c2s_login);
+                byte[] rest = ReadRequest(stream, serviceNo.c2s_login);
                 int id = BinaryPrimitives.ReadInt32BigEndian(rest);
                 // The body starts at offset 6, after the id and serviceNo.
                 c2s_login body = Serializer.Deserialize<c2s_login>(new MemoryStream(rest, 6, rest.Length - 6));
@@ -99,6 +95,79 @@
         }
     }
 
+    // TCP keeps no frame borders: a reply cut at any byte is not dispatched until the rest of it
+    // arrives, and then exactly once.
+    [Theory]
+    [InlineData(2)]  // inside the length
+    [InlineData(4)]  // between the length and the id
+    [InlineData(6)]  // inside the id
+    [InlineData(9)]  // inside the serviceNo
+    [InlineData(10)] // between the header and the body
+    [InlineData(12)] // inside the body
+    public void ReplyCutInTwoIsDispatchedOnceWhole(int cut)
+    {
+        List<long> received = new List<long>();
+        using (Handler(serviceNo.s2c_heart_check, new NetHandle<s2c_heart_check>(m => received.Add(((s2c_heart_check)m).long_time))))
+        using (TcpClient peer = Connect())
+        {
+            NetworkStream stream = peer.GetStream();
+            byte[] frame = HeartChecks(RequestId(stream), 1234567890123L);
+
+            stream.Write(frame, 0, cut);
+            Settle();
+            Assert.Empty(received);
+
+            stream.Write(frame, cut, frame.Length - cut);
+            Pump(() => received.Count != 0);
+            Settle();
+            Assert.Equal(new[] { 1234567890123L }, received);
+        }
+    }
+
+    // Replies that share a write are dispatched in order, and one that is cut off by the end of the
+    // write waits for its last byte.
+    [Fact]
+    public void RepliesInOneWriteAreDispatchedInOrder()
+    {
+        List<long> received = new List<long>();
+        using (Handler(serviceNo.s2c_heart_check, new NetHandle<s2c_heart_check>(m => received.Add(((s2c_heart_check)m).long_time))))
+        using (TcpClient peer = Connect())
+        {
+            NetworkStream stream = peer.GetStream();
+            byte[] frames = HeartChecks(RequestId(stream), 11, 22, 33);
+
+            stream.Write(frames, 0, frames.Length - 1);
+            Pump(() => received.Count == 2);
+            Settle();
+            Assert.Equal(new long[] { 11, 22 }, received);
+
+            stream.Write(frames, frames.Length - 1, 1);
+            Pump(() => received.Count == 3);
+            Assert.Equal(new long[] { 11, 22, 33 }, received);
+        }
+    }
+
+    // The peer closing inside a reply posts network_closed once; the fragment is not dispatched.
+    [Fact]
+    public void CloseInsideAReplyPostsClosedAndDispatchesNothing()
+    {
+        List<long> received = new List<long>();
+        using (Handler(serviceNo.s2c_heart_check, new NetHandle<s2c_heart_check>(m => received.Add(((s2c_heart_check)m).long_time))))
+        {
+            using (TcpClient peer = Connect())
+            {
+                NetworkStream stream = peer.GetStream();
+                byte[] frame = HeartChecks(RequestId(stream), 11);
+                stream.Write(frame, 0, frame.Length - 1);
+            }
+            Pump(() => m_closed == 1);
+            Settle();
+            Assert.Equal(1, m_closed);
+            Assert.Equal(NSocket.EStatus.e_closed, NSocket.GetInstance().GetStatus());
+            Assert.Empty(received);
+        }
+    }
+
     // A refused attempt posts network_closed; when a retry has replaced an attempt, the old
     // attempt's failure is ignored and the retry connects.
     [Fact]
@@ -154,6 +223,30 @@
         Assert.True(done());
     }
 
+    // Runs NSocket.Update for 200 ms, for checks that nothing (more) happens.
+    private static void Settle()
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(200);
+        while (DateTime.UtcNow < end)
+        {
+            NSocket.GetInstance().Update();
+            Thread.Sleep(10);
+        }
+    }
+
+    // Connects NSocket to the listener and returns the server's end after the connected notice.
+    private TcpClient Connect()
+    {
+        IPEndPoint server = (IPEndPoint)m_listener.LocalEndpoint;
+        NSocket.GetInstance().SetIpAddress(server.Address.ToString(), server.Port);
+        NSocket.GetInstance().ConnectServer();
+        TcpClient peer = m_listener.AcceptTcpClient();
+        // Otherwise the system may hold back a small write and join it to the next one.
+        peer.NoDelay = true;
+        Pump(() => m_connected == 1);
+        return peer;
+    }
+
     // Puts handler (or none) in NetDataMgr for the test and restores what was there afterwards.
     private static IDisposable Handler(serviceNo no, BaseNetHandle handler)
     {
@@ -182,6 +275,26 @@
         // The prefix counts only the bytes after itself: id, serviceNo and body.
         byte[] rest = new byte[BinaryPrimitives.ReadInt32BigEndian(ReadBytes(stream, 4))];
         return ReadBytes(stream, rest.Length);
+    }
+
+    // Reads up to the first frame for the given serviceNo, skipping any others.
+    private static byte[] ReadRequest(Stream stream, serviceNo no)
+    {
+        byte[] rest;
+        // serviceNo sits at offset 4 of the rest, right after the 4-byte id.
+        do
+        {
+            rest = ReadFrame(stream);
+        }
+        while (BinaryPrimitives.ReadUInt16BigEndian(rest.AsSpan(4)) != (ushort)no);
+        return rest;
+    }
+
+    // Sends a login and returns the id it arrives with, for the replies to carry.
+    private static int RequestId(Stream stream)
+    {
+        NSocket.GetInstance().SendData(serviceNo.c2s_login, new c2s_login { token = "t0k", platformID = 7 });
+        return BinaryPrimitives.ReadInt32BigEndian(ReadRequest(stream, serviceNo.c2s_login));
     }
 
     private static byte[] ReadBytes(Stream stream, int count)
@@ -206,6 +319,17 @@
         stream.Write(frame, 0, frame.Length);
     }
 
+    // The bytes of one heart check reply per time, back to back, for a test to cut as it likes.
+    private static byte[] HeartChecks(int id, params long[] times)
+    {
+        MemoryStream frames = new MemoryStream();
+        foreach (long time in times)
+        {
+            WriteFrame(frames, id, serviceNo.s2c_heart_check, new s2c_heart_check { long_time = time });
+        }
+        return frames.ToArray();
+    }
+
     private sealed class Restore : IDisposable
     {
         private readonly Action m_action;
